When a RUI text has no string for the current language, the text shown falls straight back to English, even if the same text is stored for another regional variant of that language. A user running Swiss German (2055) sees English although a German (1031) string is there. Such a user should get the related variant's text before English or any other language. Simplified and Traditional Chinese must not stand in for each other. Text stored for the current language, even when empty, must still win, and setting text must keep affecting the current language only.

The getter on Text starts with an exact lookup: if Strings has an entry for Localization.CurrentLanguageId, that entry is the answer. When it misses, the next stop is language 1033, and after that a loop over Strings which, going by the description at the top of the file, settles for any non-empty string. Nothing between the first and second step asks whether one of the stored ids is close to the one wanted.

The cause is that the ids are treated as opaque numbers. They are Windows locale ids, so 1031 is German in Germany and 2055 is German in Switzerland. To the lookup those are as unrelated as German and Japanese. A reader of Swiss German would plainly rather have the 1031 string than the English one, and the data to give it to them is already loaded.

Take current language 2055 with strings stored for 1031 ("Datei") and 1033 ("File"). Under the present lines the lookup of 2055 misses, 2055 is not 1033, the 1033 lookup succeeds and "File" comes back. With the new step in between, 2055 resolves to the neutral culture "de", the entry for 1031 resolves to "de" as well, and "Datei" comes back before 1033 is consulted.

The existing example in the getter's comment has to keep holding: current language 1031 with strings for 1033 and 1036. German resolves to "de", the two entries to "en" and "fr", so no related string is found and the 1033 string is returned as today. That comment stays true and can stay with the 1033 check it explains.

For deciding what counts as related, the cheap trick is masking the id down to its primary language bits. I decide against it because it lumps Simplified and Traditional Chinese together, and 1028 and 2052 are exactly the pair where showing one for the other is questionable. Comparing TwoLetterISOLanguageName has the same fault, since both give "zh". Walking CultureInfo.Parent up to the first neutral culture gives "zh-Hant" for 1028 and "zh-Hans" for 2052, so with 1028 current and only 2052 and 1033 stored, the answer remains the 1033 string.

I walk the parents in a loop rather than taking a single step, because a regional culture's immediate parent need not be neutral on every platform's culture data. The loop also stops at the invariant culture, whose name is empty, and in that case the helper reports no family at all. Without that, two ids that both end up at the invariant culture would look related to each other, which would be nonsense.

The ids come from stored data, so some may mean nothing to the framework. CultureInfo.GetCultureInfo throws CultureNotFoundException for an unknown id and ArgumentOutOfRangeException for a negative one, and both derive from ArgumentException. Catching that type and returning null keeps a strange id from turning a label lookup into a crash. Such an entry is never a match, but it can still be reached by the exact lookup or the last-resort loop. The cost is an exception on each lookup that meets such an id, which I accept because it only happens after the exact lookup has missed and should be rare.

Several variants may be stored at once, say 2055 and 3079 while 1031 is current. Taking whichever the enumeration yields first would make the label depend on the order in which entries were added. I pick the lowest id instead, so 2055 wins here regardless. That rule also suits English: with 2057 current and both 1033 and 3081 stored, 1033 is the lowest of the two and is still what the user gets.

Empty strings need some care. The setter stores an empty string when it is given null, and the exact lookup returns whatever is stored for the current language, so clearing a text in the current language yields an empty text. I leave that alone: the related lookup only runs when there is no entry for the current language at all. Within the related lookup I skip empty entries, since an emptied variant is no help to someone in another region. One small consequence is that with 2057 current, an empty 1033 entry no longer hides a filled 3081 one.

The step also applies when 1033 itself is current. Today, with 1033 missing, the getter goes directly to the last-resort loop, so a stored 2057 string has no advantage over, say, a German one. Now the British string is preferred. I see no reason to exempt English from the rule, and doing so would only add a special case to explain.

Callers need no change. RuiMacro and RuiNamedCallbacks read Text and handle null themselves, and null is still possible when nothing usable is stored. The setter keeps writing only the current language's entry, so a Swiss German user who changes a borrowed German label gets their own 2055 string and the 1031 one stays intact. I say so next to the assignment, since the text being edited may now have come from that neighbour. The summary at the top of the file lists the order of preference and has to gain the new step.

A test should pin down the order with fixed ids: 2055 falling to 1031 ahead of 1033, 1028 not falling to 2052, 1031 with 1033 and 1036 still giving 1033, and an empty current entry still giving an empty text. It should also insert 3079 before 2055 to prove that the lowest id wins irrespective of order, and include an id no culture has to show that the lookup passes over it. The current language comes from Localization, so the test probably needs a way to set that; I still have to check what is available.

@@ -1,10 +1,12 @@
 /*
  * Holds a localized string keyed by numeric language id. It is read from and written to an element
  * whose children are named "locale_" followed by that id. The Text getter prefers the current
- * language, then language 1033, then any non-empty string.
+ * language, then another regional variant of the same language, then language 1033, then any
+ * non-empty string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Rhino.UI.RuiIo
@@ -30,12 +32,21 @@
       }
     }
 
+    /// <summary>
+    /// The string to display for the current language. When there is no entry for it, a string
+    /// stored for another region of the same language is preferred over language 1033.
+    /// </summary>
     public string Text
     {
       get
       {
         var currentLanguage = Localization.CurrentLanguageId;
         if (Strings.TryGetValue(currentLanguage, out var result))
+          return result;
+
+        // For example, with current language 2055 and strings stored for 1031 and 1033, the getter
+        // returns the 1031 string, because both 2055 and 1031 are German.
+        if (TryGetRelatedString(currentLanguage, out result))
           return result;
 
         // For example, with current language 1031 and strings stored for 1033 and 1036, the getter
@@ -54,10 +65,61 @@
       set
       {
         // The setter writes only the current language, and a null value is stored as an empty
-        // string.
+        // string. A string the getter borrowed from a related language is left as it is.
         Strings[Localization.CurrentLanguageId] = value ?? "";
       }
     }
+
+    #region Related languages
+
+    /// <summary>
+    /// Looks for a non-empty string stored for a regional variant of the given language.
+    /// </summary>
+    private bool TryGetRelatedString(int languageId, out string result)
+    {
+      result = null;
+      var family = LanguageFamilyName(languageId);
+      if (family == null)
+        return false;
+
+      // The lowest matching id wins, so the result does not depend on the order in which the
+      // strings were added.
+      var relatedId = int.MaxValue;
+      foreach (var kvp in Strings)
+      {
+        if (kvp.Key >= relatedId || String.IsNullOrEmpty(kvp.Value))
+          continue;
+        if (!String.Equals(family, LanguageFamilyName(kvp.Key), StringComparison.OrdinalIgnoreCase))
+          continue;
+        relatedId = kvp.Key;
+        result = kvp.Value;
+      }
+      return result != null;
+    }
+
+    /// <summary>
+    /// Name of the region-independent culture a language id belongs to, for example "de" for both
+    /// 1031 and 2055. Simplified and Traditional Chinese have different names. Returns null when
+    /// the id is not a known culture.
+    /// </summary>
+    private static string LanguageFamilyName(int languageId)
+    {
+      try
+      {
+        var culture = CultureInfo.GetCultureInfo(languageId);
+        // The invariant culture ends every parent chain and has an empty name.
+        while (!culture.IsNeutralCulture && !String.IsNullOrEmpty(culture.Name))
+          culture = culture.Parent;
+        return String.IsNullOrEmpty(culture.Name) ? null : culture.Name;
+      }
+      catch (ArgumentException)
+      {
+        // Ids are read from files and may not match any culture on this system.
+        return null;
+      }
+    }
+
+    #endregion
 
     #region Parse / Write
 
